When the pending orders dialog opens, its grid is limited to unapproved orders and to type 10 orders marked for daily display. That limit is lost as soon as the order type, status or date filters are applied again: approved orders then appear among the pending ones. If a filter is already set when the limit is first applied, daily type 10 orders ignore it and show anyway. The pending list should stay pending for as long as the dialog is open, narrowed by whatever filters the user picks. The ordinary order approval screen must keep listing what it lists now.

The grid's content is decided by the RowFilter on the DefaultView of the first table in dsAllOrders, and two methods write that property without regard for each other. CheckForNeedProcessing writes a filter that carries the pending rule: unapproved rows of any type but 10, or type 10 rows with display_daily set. FilterOrders writes sFilter and nothing else. Since both address the same view, whichever runs last wins.

That is the cause of the first symptom. CheckForNeedProcessing sets the rule just before BindGrid, so the grid starts out right. Once FilterOrders runs, it assigns the bare user clauses and the rule is gone. Clearing the filters does not bring it back either, because an empty sFilter then means no row filter at all.

A concrete case helps. Take an approved row of order type 4 with status 3, in a dialog opened with no filters. The first filter contains "approved = false and order_type_id <> 10", so the row is hidden. The user picks status 3, and the view now has "order_status_id = 3", which the row satisfies. An approved order sits in a list meant for orders that still need a decision, and by then it has probably been processed already, so offering it again invites a second action on it.

The second symptom is in how CheckForNeedProcessing joins the two parts when sFilter is not empty. It appends " and (approved = false and order_type_id <> 10) or (display_daily = true and order_type_id = 10)". In a DataView expression, and binds tighter than or, so the user's clause restricts only the first bracket and the second stands by itself.

With sFilter equal to "order_type_id = 4", a type 10 row with display_daily true fails the first half, since its type is not 4, but passes the second half and is shown. The user asked for type 4 and gets a type 10 order as well. This matters only when a filter is in place at the moment CheckForNeedProcessing runs, which is probably uncommon, but keeping the rule alive across filter changes would make it happen every time if I reused that string as it stands.

So the two have to be solved together, and the natural shape is a single place that turns the current state into a row filter. I want ApplyOrderRowFilter to do that: it reads sFilter, adds the rule when a flag says the list is restricted to pending orders, and assigns the result. Both CheckForNeedProcessing and FilterOrders then go through it, and the order in which they run no longer matters.

The obvious smaller alternative is to append the rule to sFilter itself. I don't want that. sFilter is rebuilt from an empty string each time FilterOrders runs, so the rule would still vanish at that point, and if CheckForNeedProcessing ran twice without a rebuild the rule would be added twice. Keeping sFilter as the user's clauses only, with the rule held separately as PENDING_ORDERS_RULE, avoids both problems, and other code that reads sFilter still finds the same text in it.

Another option is to repeat the rule inside FilterOrders. That needs the same knowledge of which kind of list is open, and it leaves two copies of a string whose brackets are exactly what went wrong. One constant and one join is easier to keep right.

The flag, bPendingOrdersOnly, goes on in CheckForNeedProcessing, because that is where the restriction starts today. It starts as false and InitForm sets it back to false, so each setup of the form begins unrestricted until CheckForNeedProcessing says otherwise. As far as I know the callers create a fresh form each time, once through DisplayForDosing for a patient's dosing and once through Display from a menu, so the reset is mostly a safeguard for a reused instance. It costs one assignment and keeps a dosing session from narrowing a later approval list.

With the flag set and sFilter equal to "order_status_id = 3", the view gets "(order_status_id = 3) and (" followed by the rule and a closing bracket. The approved type 4 row from before now fails, while an unapproved one with status 3 passes. With sFilter equal to "order_type_id = 4", the daily type 10 row fails, because the user's clause applies to both halves of the rule. With no filter the view gets the rule alone, which selects the same rows as today's opening state.

I put brackets around sFilter as well as around the rule. The clause for the random dose change choice is a chain of or conditions and already has its own brackets, so this is not strictly required, but it means the join never depends on how a future clause is written. With the flag off, ApplyOrderRowFilter assigns sFilter exactly as FilterOrders does now, including the empty string, so the ordinary approval list is unaffected.

There is a consequence inside the dialog that is intended but worth stating. If the user approves an order after touching the filters, its row can now leave the grid as soon as its approved column becomes true, whereas before the fix it would have stayed. That is already how the grid behaves before any filter is touched, so code acting on the selected row has to cope with it today. I still have to check whether any option for including approved orders is offered in the pending dialog, because the rule will hold against it there; I take that to be right for a pending list.

Some details stay deliberately as they are. The literal 10 in the rule remains a literal; it probably corresponds to one of the order type enumeration values, but swapping it is a separate matter. FilterOrders still collapses the detail grid after the filter is in place, and dvGrifOrdersFilter still points at the table's own DefaultView in case other code reads it. The comments that describe CheckForNeedProcessing as extending sFilter or overwriting the filter stop being true, so they need new wording.

A test should pin the row filter in a handful of states: pending list with no user clause, with a status clause and with a type clause, against rows that are approved, unapproved, daily type 10 and non-daily type 10. It should apply a filter, clear it again and confirm that the approved row never shows. The same clauses with the flag off should give exactly sFilter. Finally, running FilterOrders twice with the same choices should leave the same RowFilter text, which proves nothing accumulates.

@@ -4,8 +4,9 @@
  * modally. DisplayForDosing does the same setup, then checks dates, processes approved orders and
  * shows the dialog only when something is left for the user. The methods share form fields:
  * dsAllOrders, whose first table's DefaultView is filtered for display; orderItemsCollection of
- * order objects; the filter text sFilter, which FilterOrders builds and CheckForNeedProcessing
- * extends; and flags such as showForm and bIsLoading. All methods but the closing handler push
+ * order objects; the filter text sFilter, which FilterOrders builds from the user's choices and
+ * ApplyOrderRowFilter joins to the pending rule while bPendingOrdersOnly is set; and flags such
+ * as showForm and bIsLoading. All methods but the closing handler push
  * their name onto an incoming TortaraException or wrap other exceptions in one, while the closing
  * handler shows errors.
  */
@@ -34,6 +35,19 @@
 {
     public partial class OrderApprovalMessage : Form
     {
+        /// <summary>
+        /// Rows that belong in the pending list: unapproved rows of any type except 10, or type-10
+        /// rows with display_daily set. It holds an "or" at its top level, so it needs brackets
+        /// when it is joined to other clauses.
+        /// </summary>
+        private const string PENDING_ORDERS_RULE = "(approved = false and order_type_id <> 10) or (display_daily = true and order_type_id = 10)";
+
+        /// <summary>
+        /// True once CheckForNeedProcessing has limited the grid to pending orders. While it is
+        /// set, every new filter the user picks is applied on top of PENDING_ORDERS_RULE.
+        /// </summary>
+        private bool bPendingOrdersOnly = false;
+
         /// <summary>
         /// Wires both date pickers so a new calendar value runs the same handler as a change of the
         /// order combo, reads the arguments, builds the form and blocks in ShowDialog until the
@@ -437,18 +451,10 @@
                     }
                 }
 
-                // sFilter is whatever FilterOrders last built; when it is non-empty, " and " joins
-                // it to the visibility rule.
-                if (sFilter != "")
-                {
-                    dsAllOrders.Tables[0].DefaultView.RowFilter = sFilter + " and (approved = false and order_type_id <> 10) or (display_daily = true and order_type_id = 10)";
-                }
-                else
-                {
-                    // With no filter, only the rule remains: unapproved rows of any type except
-                    // 10, or type-10 rows with display_daily set.
-                    dsAllOrders.Tables[0].DefaultView.RowFilter = sFilter + " (approved = false and order_type_id <> 10) or (display_daily = true and order_type_id = 10)";
-                }
+                // From here on the grid lists pending orders only. The flag stays set, so
+                // FilterOrders keeps the rule when the user changes a filter later.
+                bPendingOrdersOnly = true;
+                ApplyOrderRowFilter();
 
                 // The grid is bound after the row filter is set, so it opens on the filtered rows.
                 BindGrid();
@@ -482,6 +488,10 @@
             
             try
             {
+                // Each setup starts with an unrestricted list; only CheckForNeedProcessing limits
+                // it to pending orders.
+                bPendingOrdersOnly = false;
+
                 this.Icon = Tortara.Framework.App.Resource.ResourceManagment.GetIcon("app_icon");
                 // 1045: this screen's menu row (mnuOrderMesgApproval), its security object id.
                 this.btnDelete.Enabled = ((Tortara.Framework.Common.Forms.App)this.MainSDIForm.appObject).SecurityAccessCollection.HasDeletePermission((short)SecurityModules.PHARMACY_MODULE, 1045);
@@ -662,8 +672,52 @@
             }
         }
         /// <summary>
+        /// Sets the row filter of the first table's DefaultView: sFilter alone, or sFilter together
+        /// with PENDING_ORDERS_RULE while bPendingOrdersOnly is set. sFilter itself is only read,
+        /// so the rule never piles up in it from one call to the next.
+        /// </summary>
+        private void ApplyOrderRowFilter()
+        {
+            string MethodName = "ApplyOrderRowFilter";
+
+            try
+            {
+                string sRowFilter = sFilter;
+
+                if (bPendingOrdersOnly)
+                {
+                    if (sFilter != "")
+                    {
+                        // "and" binds tighter than "or", so without the brackets the user's
+                        // clauses would not apply to the type-10 half of the rule.
+                        sRowFilter = "(" + sFilter + ") and (" + PENDING_ORDERS_RULE + ")";
+                    }
+                    else
+                    {
+                        sRowFilter = PENDING_ORDERS_RULE;
+                    }
+                }
+
+                dsAllOrders.Tables[0].DefaultView.RowFilter = sRowFilter;
+            }
+            catch (TortaraException rExc)
+            {
+                rExc.CallStack.Push(CLASS_NAME, MethodName);
+                throw rExc;
+            }
+            catch (SqlException sqlExc)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, MethodName, sqlExc);
+            }
+            catch (Exception exc)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, MethodName, exc);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds sFilter from the order-type combo, the status combo and both date pickers,
-        /// joining clauses with " and " and applying the result to the first table's DefaultView. A
+        /// joining clauses with " and ", and has ApplyOrderRowFilter put it on the grid's view. A
         /// combo with no selection or a value of 0, or a picker with empty text, adds no clause.
         /// </summary>
         private void FilterOrders()
@@ -674,8 +728,8 @@
             {
                 bool bFilterAdded = false;
 
-                // The field is the table's own DefaultView, not a new view, so the filter set here
-                // is the one CheckForNeedProcessing later overwrites.
+                // The field is the table's own DefaultView, not a new view, so it also carries the
+                // row filter that ApplyOrderRowFilter sets below.
                 dvGrifOrdersFilter = dsAllOrders.Tables[0].DefaultView;
                 sFilter = "";
 
@@ -748,9 +802,10 @@
                     sFilter = sFilter + "'";
                 }
 
+                ApplyOrderRowFilter();
+
                 // Collapsing the detail rows keeps expanded details from rows that the new filter
                 // may have hidden.
-                dvGrifOrdersFilter.RowFilter = sFilter;
                 this.detailGrid.Collapsed = true;
             }//try
 
